A stored DefaultZoom value that names no zoom mode makes opening the zoom menu throw; it should count as ZoomFit, as an unset key does. A zoom widget with a bad mode or zoom attribute must still fail, but say which attribute is wrong.

Text is turned into a Mode in two situations here, and both go through a bare Enum.Parse. In MenuPopup the text is the user's saved DefaultZoom key. GetUserKey supplies ZoomFit when the key is unset, but a key that holds something unusable goes straight to the parser and the exception escapes from the popup handler. In the constructor the text comes from the widget's mode and zoom attributes, and there the failure reports at most the bad value, never which attribute held it.

The two cases deserve different treatment. A saved setting is user data that can be stale or damaged, and the only thing at stake is a check mark, so falling back to ZoomFit matches what an unset key already means. A widget attribute is part of the program's own menu definition, so a quiet fallback would hide a mistake and leave an item that does the wrong thing. I keep that as an ArgumentException and make its message carry the attribute name and the value. One small helper serves both attributes, so the wording cannot drift apart.

Take a stored value of "FitPage". Today Enum.Parse throws ArgumentException while the menu opens; with the fallback, the item whose defaultMode is ZoomFit is checked and a ZoomPageWidth item is unchecked. A widget with mode "ZoomInn" now gets a complaint about 'mode' and 'ZoomInn' together. Case is still ignored, so "zoomin" parses as before.

A missing attribute, if it arrives as null, raises ArgumentNullException today and becomes a plain ArgumentException, as does a number too large for the enum, which is an OverflowException now. Numeric text such as "42" is accepted by both Parse and TryParse, and I leave that alone. Tests should pin the fallback check mark, the attribute name in each message, and a valid stored value still checking its own item. The tab creation code also reads DefaultZoom, and how it copes with a bad value still has to be checked separately.

@@ -48,16 +48,23 @@
 		{
 			if (w != null)
 			{
-				string rawmode = w.GetAttributeValue("mode");
-				// Enum.Parse ignores case but throws if the attribute names no Mode member, so
-				// every widget must carry a valid mode.
-				this.mode = (ZoomAction.Mode)Enum.Parse(typeof(ZoomAction.Mode), rawmode, true);
+				// Every widget must carry a valid mode, and a DefaultZoom widget a valid zoom too.
+				this.mode = ParseModeAttribute(w, "mode");
 				if (this.mode == ZoomAction.Mode.DefaultZoom)
 				{
-					string rawzoom = w.GetAttributeValue("zoom");
-					this.defaultMode = (ZoomAction.Mode)Enum.Parse(typeof(ZoomAction.Mode), rawzoom, true);
+					this.defaultMode = ParseModeAttribute(w, "zoom");
 				}
 			}
+		}
+
+		// Reads a Mode from a widget attribute, ignoring case; throws if it names no Mode member.
+		private static ZoomAction.Mode ParseModeAttribute(Widget w, string attribute)
+		{
+			string raw = w.GetAttributeValue(attribute);
+			ZoomAction.Mode parsed;
+			if (!Enum.TryParse(raw, true, out parsed))
+				throw new ArgumentException(string.Format("Zoom widget attribute '{0}' is missing or names no zoom mode: '{1}'.", attribute, raw));
+			return parsed;
 		}
 
 		// Called when the action needs to be performed
@@ -492,7 +499,11 @@
                             // defaultMode matches the stored value is checked; returning skips the
                             // shared assignment below.
                             string rawdefaultzoom = DrawUtil.GetUserKey("DefaultZoom", Mode.ZoomFit.ToString());
-                            if (this.defaultMode == (ZoomAction.Mode)Enum.Parse(typeof(ZoomAction.Mode), rawdefaultzoom, true))
+                            ZoomAction.Mode storedzoom;
+                            // A stored value that names no Mode member counts as ZoomFit as well.
+                            if (!Enum.TryParse(rawdefaultzoom, true, out storedzoom))
+                                storedzoom = Mode.ZoomFit;
+                            if (this.defaultMode == storedzoom)
                             {
                                 this.MenuItem.Checked = true;
                             }
